Burn projectiles break when two are in the air at once, or when one is thrown at the wrong moment. If a burn is thrown while another is still flying, the second one takes over the first one's projectile. The first projectile is left frozen in the scene, and the second flight can fail with an exception before it resolves.

Burns also start when no one is dancing: before the song starts, while the dancers are swapping at a round end, or after the dance has ended. They can then hit the wrong character or knock someone over during the results.

Every burn should resolve on its own. Burns should only fly while a dancer and a sideline character are in place.

Today the burn feature keeps exactly one projectile and one coroutine handle, in the fields `burnAnim` and `burnCoroutine`. `OnBurnTriggered` does nothing but overwrite `burnCoroutine` with a new `BurnRoutine`, and `BurnRoutine` overwrites `burnAnim` with a freshly instantiated projectile. Nothing prevents a second trigger while the first flight is still running. Both burn controllers report to the same handler, and the routine lasts at least two travel phases, so a quick second trigger is easy to reach.

When that happens, the routines read the shared field, not their own object. Take a travel duration of 2 beats at 0.5 seconds per beat, which is 1 second per phase, and a second burn thrown 0.3 seconds after the first.

From that moment `burnAnim` points at the second projectile. Both routines write its position every frame, and the first projectile stays frozen wherever it was. It is never destroyed, because `StopBurnRoutine` also only knows the field. When the first routine finishes, it destroys the second projectile and sets `burnAnim` to null. On its next frame the second routine dereferences `burnAnim.transform` and throws, so its hit, block or avoid result never fires. The first routine also nulls `burnCoroutine`, so a round end after that cannot cancel anything.

The second weakness is timing. `BurnRoutine` reads `dancingCharacter` and `sidelineCharacter` live. `PlayRoundEnd` calls `StopBurnRoutine` before it yields on `CharacterExit` and swaps the roles afterwards. A burn triggered during that exit therefore starts after the cancellation and survives the swap.

The projectile's start point and `dancerGroundPos` are computed once at the start. The hit test, however, uses the live `dancingCharacter.currentSequence`, and the results call `RaiseBurnHit` and `RaiseBurnSuccess` on the live fields. After the swap, the thrower is judged as the target and the former dancer is credited as the thrower.

There are similar gaps at the edges of the dance. Before `SongStarted` both role fields are null, because `Initialize` clears them, so a trigger there throws on `sidelineCharacter.groundSpawnLocation`. `EndDance` never cancels a flight, so a burn can send a fall command while `PlayEndDance` is posing the characters for the results. `Restart` calls `Initialize`, which nulls the roles under any flight still running.

I see two ways to handle overlapping burns. The first is to refuse a new burn while one is flying. The second is to cancel the old one when a new one arrives. Both silently throw away a burn the player earned, and the burn controllers have probably already spent their meter when they fire.

So I prefer letting flights coexist. Each `BurnRoutine` owns its projectile in a local variable, and the component keeps lists of live projectiles and coroutine handles. I keep the local name `burnAnim`, so the body of the routine, with its lerps, `SetState` calls and sprite fade, stays as it is. With the field gone, every reference in the routine resolves to that routine's own object.

`StopBurnRoutine` keeps its name and its role at round end. It now stops every stored coroutine and destroys every projectile still listed, then clears both lists. Stopping a coroutine that has already finished is harmless in Unity, so a stale handle does no damage.

At the normal end of a flight, the routine removes its own projectile from the list and destroys it. When the projectile list is empty, I also clear the handle list. That is safe because every running routine adds its projectile before its first yield. An empty list therefore means no routine is still running, and the handle list does not grow for the whole song.

For timing, I add a private flag that says whether a thrower and a target are settled. `OnBurnTriggered` drops a trigger, with a debug message, when the flag is off. I considered checking the role fields for null instead. That covers the time before the song starts, but not the exit window, where both fields are set yet about to swap. So the flag is the right signal.

The flag changes in these places. `Initialize` turns it off alongside clearing the roles. `SongStarted` turns it on right after assigning them, so burns during the intro still work as they do today. `PlayStartRound` turns it back on once the round start is dispatched, which keeps burns at an entering dancer working as before. `PlayRoundEnd` turns it off just before its existing `StopBurnRoutine` call. `EndDance` turns it off and cancels all flights before starting `PlayEndDance`. `Restart` cancels flights before calling `Initialize`.

A chorus start goes through `RoundEnd(false)`. That means burns stay refused for the whole chorus, until `ChorusEnded` calls `StartRound` and `PlayStartRound` re-enables them. That matches the burn controllers being set inactive during the chorus.

There are edge cases. If the travel duration is zero or negative and the burn misses, the routine can finish inside `StartCoroutine`, before its handle is stored. The handle then stays in the list until the next cancel, which is harmless. A late `PlayStartRound` racing an `EndDance` would turn the flag back on. That race already exists for the role fields themselves, and it is not what this change targets.

The comments on the old fields, on `StopBurnRoutine`, on the routine's end and at the cancel point in `PlayRoundEnd` describe a single projectile. I rewrite them to describe the lists and the flag.

Tests should pin down three things. First, two burns triggered a fraction of a second apart both resolve, each with its own result event, and no burn object is left in the scene afterwards. Second, a burn triggered during a round end's exit is ignored, so the character who was dancing before the swap does not get a hit credited against the wrong side. Third, after the dance ends, any burn that was in flight is gone, and no fall command reaches either character during the results.

@@ -59,10 +59,11 @@
 
         public HierarchyStateMachine burnAnimPrefab;
         /// <summary>
-        /// The live burn projectile spawned from burnAnimPrefab by BurnRoutine; it is destroyed
-        /// when the routine finishes or by StopBurnRoutine.
-        /// </summary>
-        private HierarchyStateMachine burnAnim;
+        /// The live burn projectiles spawned from burnAnimPrefab by BurnRoutine. Each flight owns
+        /// its own projectile and removes it from this list when it finishes; StopBurnRoutine
+        /// destroys any that are still in the air.
+        /// </summary>
+        private List<HierarchyStateMachine> burnAnims = new List<HierarchyStateMachine>();
 
         /// <summary>
         /// Looked up once in Start and kept inactive until a chorus; every use is guarded, so a
@@ -90,9 +91,18 @@
         private List<RoundData> roundData;
 
         /// <summary>
-        /// Handle to the running BurnRoutine so StopBurnRoutine can cancel it at a round end.
-        /// </summary>
-        private Coroutine burnCoroutine;
+        /// Handles to the running BurnRoutines so StopBurnRoutine can cancel all of them at a
+        /// round end. Several burns can be in flight at once.
+        /// </summary>
+        private List<Coroutine> burnCoroutines = new List<Coroutine>();
+
+        /// <summary>
+        /// True only while a dancer and a sideline character are settled in their roles. It is
+        /// set when SongStarted assigns the roles and when a round starts, and cleared in
+        /// Initialize, at every round end and at the end of the dance, so a burn never flies
+        /// while the roles are unassigned or about to swap.
+        /// </summary>
+        private bool burnsAllowed = false;
 
         //===================================================================================
 
@@ -216,6 +226,9 @@
             // has chosen.
             dancingCharacter = null;
             sidelineCharacter = null;
+            // With no roles assigned there is no thrower or target, so burns are refused until
+            // SongStarted fills them in.
+            burnsAllowed = false;
 
             if (playerCharacter != null) 
             {
@@ -474,6 +487,11 @@
             playerCharacter.scoring.keepingScore = false;
             opponentCharacter.scoring.keepingScore = false;
 
+            // No more burns are accepted, and any still in flight are cancelled so none can knock
+            // a character over during the results sequence.
+            burnsAllowed = false;
+            StopBurnRoutine();
+
             StartCoroutine(PlayEndDance());
         }
 
@@ -489,6 +507,10 @@
 
             UnregisterCallbacks();
 
+            // A burn still in flight reads the role fields, which Initialize clears, so it is
+            // cancelled first.
+            StopBurnRoutine();
+
             Initialize();
         }
 
@@ -514,6 +536,9 @@
                 dancingCharacter = opponentCharacter;
                 sidelineCharacter = playerCharacter;
             }
+
+            // The roles are settled from here until the first round end.
+            burnsAllowed = true;
 
             StartCoroutine(PlayIntro());
         }
@@ -680,6 +705,9 @@
             // pid.
             Dispatch_OnRoundStart(dancingCharacter.pid);
 
+            // The incoming dancer's role is settled, so burns are accepted again.
+            burnsAllowed = true;
+
             // The move display stays hidden while the dancer enters; it is re-initialised for the
             // new dancer now but shown again elsewhere.
             if (moveDisplay) { moveDisplay.gameObject.SetActive(false); moveDisplay.Initialize(dancingCharacter); }
@@ -743,8 +771,10 @@
             // swap.
             Dispatch_OnRoundEnd(dancingCharacter.pid);
 
-            // BurnRoutine reads the role fields live, so a burn still in flight is cancelled
-            // before the swap below can point it at the wrong character.
+            // BurnRoutine reads the role fields live, so every burn still in flight is cancelled
+            // and new burns are refused until the next round starts; otherwise the swap below
+            // could point one at the wrong character.
+            burnsAllowed = false;
             StopBurnRoutine();
 
             dancingCharacter.LoadBaseController();
@@ -920,26 +950,40 @@
         private void OnBurnTriggered(MoveCategory cat)
         {
             // Starts a burn flight with the required move category; roles are read from the
-            // current dancer and sideline.
-            burnCoroutine = StartCoroutine(BurnRoutine(cat));
-        }
-
-        /// <summary>
-        /// Called at every round end; it removes the projectile and cancels the flight, so no hit
-        /// or block result fires.
+            // current dancer and sideline. A trigger that arrives while the roles are unset or
+            // about to swap is dropped, since there is no settled thrower and target for it.
+            if (!burnsAllowed)
+            {
+                Debug.Log("Burn ignored, no round in progress.");
+                return;
+            }
+
+            burnCoroutines.Add(StartCoroutine(BurnRoutine(cat)));
+        }
+
+        /// <summary>
+        /// Called at every round end, at the end of the dance and on a restart; it cancels every
+        /// flight and removes every projectile, so no hit or block result fires.
         /// </summary>
         private void StopBurnRoutine()
         {
-            if (burnAnim != null)
-            {
-                Destroy(burnAnim.gameObject);
-            }
-
-            if (burnCoroutine != null)
-            {
-                StopCoroutine(burnCoroutine);
-                burnCoroutine = null;
-            }
+            for (int i = 0; i < burnCoroutines.Count; i++)
+            {
+                if (burnCoroutines[i] != null)
+                {
+                    StopCoroutine(burnCoroutines[i]);
+                }
+            }
+            burnCoroutines.Clear();
+
+            for (int i = 0; i < burnAnims.Count; i++)
+            {
+                if (burnAnims[i] != null)
+                {
+                    Destroy(burnAnims[i].gameObject);
+                }
+            }
+            burnAnims.Clear();
         }
 
         private IEnumerator BurnRoutine(MoveCategory cat)
@@ -957,7 +1001,10 @@
 
             Vector3 midtravelPos = (dancerGroundPos + sidelineHighPos)/2f;
 
-            burnAnim = Instantiate<HierarchyStateMachine>(burnAnimPrefab, sidelineHighPos, Quaternion.identity);
+            // Each flight keeps its own projectile, so a second burn thrown while this one is
+            // still in the air cannot replace or destroy it.
+            HierarchyStateMachine burnAnim = Instantiate<HierarchyStateMachine>(burnAnimPrefab, sidelineHighPos, Quaternion.identity);
+            burnAnims.Add(burnAnim);
             Transform rotationPivot = burnAnim.transform.GetChild(0);
 
             // The sprite is mirrored when it starts from the player's side, so it faces the
@@ -1071,11 +1118,15 @@
                 }
             }
 
-            // Both fields are cleared once the flight ends normally, so StopBurnRoutine has
-            // nothing left to cancel.
+            // The flight removes its own projectile once it ends normally. When no projectile is
+            // left in the air every flight has finished, so the stored handles are cleared and
+            // StopBurnRoutine has nothing left to cancel.
+            burnAnims.Remove(burnAnim);
             Destroy(burnAnim.gameObject);
-            burnAnim = null;
-            burnCoroutine = null;
+            if (burnAnims.Count == 0)
+            {
+                burnCoroutines.Clear();
+            }
         }
     }
 }
